The referential integrity rules of a simple relation can only be changed one property at a time. Code that configures several of them marks the schema dirty repeatedly, and anything reacting to that sees half-applied combinations. Callers should be able to give constraint enforcement, the update and delete rules and the server cascade setting together, both when creating a relation between two tables and later, with one dirty notification for a later change.

The setter of UpdateCascadeServer stores its value and immediately calls SchemaManager.NotifyDirty with the relation's schema. That is right for a single edit, for example in a property grid. However, the setting belongs to a group with constraint enforcement and the two cascade rules, whose properties probably notify in the same way. Code that wants a particular combination therefore has to go through the properties in sequence. If something reacts to the first notification, it reads a relation that mixes new and old rules.

I want one call that takes all four values, stores them all and only then notifies. I call it SetRules and put it directly after the UpdateCascadeServer property, so that anyone who adds another rule finds it next to the setters. A begin/end pair that suspends notification would also work, but it needs extra state and a check in every setter, and a forgotten end call would leave the schema silently clean. The individual setters stay as they are, so existing callers get the same notifications as today.

Creation needs the same thing, so I also add a constructor that takes the two tables and the four values. It chains to the existing two-table constructor, so Init still runs and the joins collection exists, which matters because ViewRelation enumerates sr.Joins. The body then assigns the fields directly and does not call SetRules, because a relation under construction has no earlier rules that could have changed. Adding the finished relation to a schema is probably what marks the schema dirty, and that still has to be checked for callers who switch from setting properties to this constructor.

Take a relation that should end up with no enforcement, None for both cascade rules and false for the server setting. Today the assignment UpdateCascadeServer = false alone makes one NotifyDirty call, and each other property that notifies adds its own. With SetRules(false, ReferentialIntegrityRuleEnum.None, ReferentialIntegrityRuleEnum.None, false), all four fields are written first and NotifyDirty is called exactly once. Passing true, Cascade, Cascade and false to the new constructor gives a relation that already holds those values, and the constructor body makes no NotifyDirty call.

SetRules notifies even when all four values equal the current ones, because the UpdateCascadeServer setter also makes no comparison, and I don't want the two routes to disagree. It also stores updateCascadeServer as given when the update rule is None, just as the property accepts any value independently of the rule. A test should pin down that each argument reaches the matching property, using different values for the two cascade rules and for the two booleans so that a swap shows up. It should also check that a handler reacting to the notification already sees all four new values, and that Joins is usable after the new constructor.

@@ -35,6 +35,21 @@
 		{
 			this.Init();
 		}
+
+		/// <summary>
+		/// Creates the relation with its rules already in place. The fields are assigned directly,
+		/// since the rules of a relation under construction are not a change to the schema.
+		/// </summary>
+		public SimpleRelation(Table parentTable, Table childTable, bool enforceConstraints,
+			ReferentialIntegrityRuleEnum updateCascadeRule, ReferentialIntegrityRuleEnum deleteCascadeRule,
+			bool updateCascadeServer) : this(parentTable, childTable)
+		{
+			this.enforceConstraints = enforceConstraints;
+			this.updateCascadeRule = updateCascadeRule;
+			this.deleteCascadeRule = deleteCascadeRule;
+			this.updateCascadeServer = updateCascadeServer;
+		}
+
 		public SimpleRelation(Schema schema) : base(schema, null, null)
 		{
 			this.Init();
@@ -134,6 +149,22 @@
 			get {return updateCascadeServer;}
 			set {updateCascadeServer = value; SchemaManager.NotifyDirty(this.Schema);}
 		}
+
+		/// <summary>
+		/// Changes all the rules together. The schema is marked dirty once, after every value is
+		/// stored, so a listener never sees a mix of old and new rules. Like the property setters,
+		/// this notifies even if the values are the same as before.
+		/// </summary>
+		public void SetRules(bool enforceConstraints, ReferentialIntegrityRuleEnum updateCascadeRule,
+			ReferentialIntegrityRuleEnum deleteCascadeRule, bool updateCascadeServer)
+		{
+			this.enforceConstraints = enforceConstraints;
+			this.updateCascadeRule = updateCascadeRule;
+			this.deleteCascadeRule = deleteCascadeRule;
+			this.updateCascadeServer = updateCascadeServer;
+			SchemaManager.NotifyDirty(this.Schema);
+		}
+
 		#endregion
 
 		#region Read only
